Parts of the program that show who is logged in, or whether access control is on, have no way to learn that this changed. The access control manager gets an event aggregator, yet none of its venue-wide operations announces anything, so views go stale or must poll.

Subscribers should get one message when access control is turned on or off, the venue's session is replaced, a user is added or logs in, the admin password changes, or front panels are locked or unlocked. It should say what happened, to which session, user and devices, and arrive only once the operation is complete. Failed logins stay silent.

The manager is created with a Caliburn.Micro event aggregator, which the shell takes from its kernel, but the operations that change the venue's access control never use it. Activiate, Deactivate, AddUser, LoginUser, ChangeAdminPassword and LockUnlockFrontPanels do their work on the session or the devices and return. Whoever called them knows; nobody else does.

That matters because the callers and the readers are different parts of the program. The shell logs a user in from one place, the access control forms turn protection on and off from another, and a tools view model reads CurrentSession on its own. Such a view model probably wants to refresh when the user changes, and today its only choices are to read again at guessed moments or to be told by each caller separately.

The natural cure is to publish from the manager, since every one of these changes passes through it. Asking each form to publish after its call would spread the same knowledge over several projects, and the next caller would forget it. Publishing from the session is the other candidate, but a session can be a form's working copy that is not the venue's, whereas the manager's operations here act on the venue's own session.

I want one message type carrying a kind, rather than a separate type for each operation. Most subscribers will probably do the same thing whatever happened, namely refresh, and one handler serves them. A subscriber that cares only about logins can compare the kind. So AccessControlChangedMessage holds an AccessControlChange value, the venue's session, a user and the devices concerned.

The user needs a clear meaning. For an added user it is that new user, because the person logged in is not the interesting one there. For every other kind it is whoever is logged in once the change is done. The device list is filled only for front panels and is otherwise empty rather than null, so a handler can loop over it without first looking at the kind.

The main difficulty is that two operations are built from others. ConfigureAccessControlWithSession puts the new session in place, calls Activiate and only then sets the user it was given. If Activiate simply published at its end, subscribers would hear that the admin is logged in a moment before that stops being true. DeactivateCreateNewSession has the same shape: it calls Deactivate and then assigns a new Session, so a message from Deactivate would point at a session about to be discarded.

I therefore split the work from the announcement. The bodies of Activiate and Deactivate move to two private methods, EnableAccessControl and DisableAccessControl, which say nothing. The public methods call them and publish, while the two compound operations call the silent ones and publish a single SessionReplaced as their last step. A flag that suppresses messages for a while would also work, but it would be static state that has to be restored when something throws, and the split needs none of that.

Take ConfigureAccessControlWithSession with a session and a user named System Engineer. Under the present lines the session is replaced, access control is turned on, that user becomes the current one, and a subscriber receives nothing. Under the new lines the state ends up the same, and a subscriber receives exactly one message: the kind is SessionReplaced and the user is System Engineer. With null for the user, the message carries the admin, whom the activation logs in. Whether access control is on can be read from the session in the message, so the kind need not encode it.

LoginUser publishes right after the new user is marked as logged in, just before it returns true. A rejected name or password never gets that far, so a failed attempt stays silent and its false result is untouched. Logging in again as the same user does publish, because a login did take place and a handler that refreshes twice does no harm.

AddUser needs a little care, since the session's method is called there as a statement and hands nothing back. I look the user up by name afterwards and publish only if the session knows the user. Without that check, a name the session declined would produce a message claiming an addition, and it would carry the logged-in user by default. If the name was already taken, the message names whichever user the session finds under it; what the session does with duplicates still has to be checked, but the caller's outcome does not change either way.

For front panels I collect the devices as the loop handles them and publish once after it. Given three devices of which two have a front panel and lockPanels set to true, the present lines lock two panels and tell nobody. The new lines lock the same two and send one FrontPanelsLocked message listing those two devices. If none of the devices has a panel, nothing was changed and nothing is sent. One message for each device would make a large venue noisy for no gain.

Some callers, unit tests above all, may use the static operations when no instance exists, or with an instance made without an aggregator. The publishing helper returns quietly in both cases, so those calls keep working. It also builds the message from CurrentSession at the moment of publishing, after all assignments, which is what makes the session in a SessionReplaced message the new one.

Delivery is synchronous on the thread that made the change, through the Publish overload that takes a marshaller. The handler therefore runs before the operation returns, and it sees the state the message describes. The operations are mostly started from forms, so this is probably already the UI thread; a subscriber called from elsewhere must marshal for itself. A handler that throws now reaches the caller, but only after the change has been made. I still have to check that the referenced Caliburn.Micro version has that overload.

Tests should subscribe a recording handler to a real aggregator, hold on to it because the aggregator keeps weak references, and count messages as well as kinds. The cases that matter most are the compound ones: exactly one message from ConfigureAccessControlWithSession with and without a user, and one from DeactivateCreateNewSession whose session is the new one. Beyond those, a wrong password should yield none, a mixed set of devices should yield a list of only those with panels, and the operations should still run after DestroyInstance.

@@ -6,6 +6,72 @@
 
 namespace TELTANEX.VALRIBEX.Storage
 {
+    /// <summary>
+    /// What changed in the access control of the venue.
+    /// </summary>
+    public enum AccessControlChange
+    {
+        /// <summary>Access control was turned on; the admin is logged in.</summary>
+        Enabled,
+
+        /// <summary>Access control was turned off; the admin is the user.</summary>
+        Disabled,
+
+        /// <summary>
+        /// The venue has another session, with its own users and roles. The session tells whether
+        /// access control is on.
+        /// </summary>
+        SessionReplaced,
+
+        /// <summary>The session has a new user.</summary>
+        UserAdded,
+
+        /// <summary>A user logged in.</summary>
+        UserLoggedIn,
+
+        /// <summary>The venue and its devices have a new admin password.</summary>
+        AdminPasswordChanged,
+
+        /// <summary>Front panels of devices were locked.</summary>
+        FrontPanelsLocked,
+
+        /// <summary>Front panels of devices were unlocked.</summary>
+        FrontPanelsUnlocked
+    }
+
+    /// <summary>
+    /// Goes out through the events of the AccessControlManager when the access control of the
+    /// venue has changed; the change is complete when the message arrives.
+    /// </summary>
+    public class AccessControlChangedMessage
+    {
+        public AccessControlChangedMessage(AccessControlChange change, Session session, ISessionUser user, IList<Node> devices)
+        {
+            Change = change;
+            Session = session;
+            User = user;
+            Devices = devices;
+        }
+
+        public AccessControlChange Change { get; private set; }
+
+        /// <summary>
+        /// The venue's session after the change.
+        /// </summary>
+        public Session Session { get; private set; }
+
+        /// <summary>
+        /// The new user when one was added; for every other change the user who is logged in
+        /// after it.
+        /// </summary>
+        public ISessionUser User { get; private set; }
+
+        /// <summary>
+        /// The devices whose front panels were locked or unlocked; empty for every other change.
+        /// </summary>
+        public IList<Node> Devices { get; private set; }
+    }
+
     /// <summary>
     /// The access control of the venue's devices, kept for the one venue of the program: the
     /// venue's admin password (which every device gets as its admin password), users and their
@@ -59,6 +125,16 @@
         /// </summary>
         public static void Activiate(byte[] adminPasswordHash)
         {
+            EnableAccessControl(adminPasswordHash);
+            PublishChange(AccessControlChange.Enabled);
+        }
+
+        /// <summary>
+        /// Does the work of Activiate without telling the subscribers, for operations that have
+        /// more to change first.
+        /// </summary>
+        private static void EnableAccessControl(byte[] adminPasswordHash)
+        {
             Session session = CurrentSession;
             session.AdminUser.UserPassword.SetPassword(adminPasswordHash);
             session.IsAccessControlEnabled = true;
@@ -72,6 +148,16 @@
         /// </summary>
         public static void Deactivate()
         {
+            DisableAccessControl();
+            PublishChange(AccessControlChange.Disabled);
+        }
+
+        /// <summary>
+        /// Does the work of Deactivate without telling the subscribers, for operations that have
+        /// more to change first.
+        /// </summary>
+        private static void DisableAccessControl()
+        {
             Session session = CurrentSession;
             session.IsAccessControlEnabled = false;
             session.AdminUser.UserPassword.SetPassword(new byte[0]);
@@ -84,8 +170,9 @@
         /// </summary>
         public static void DeactivateCreateNewSession()
         {
-            Deactivate();
+            DisableAccessControl();
             CheckPoint.CurrentSession = new Session();
+            PublishChange(AccessControlChange.SessionReplaced);
         }
 
         /// <summary>
@@ -95,16 +182,22 @@
         public static void ConfigureAccessControlWithSession(IMD5HashPassword adminPassword, Session session, List<Node> devices, ISessionUser user)
         {
             CheckPoint.CurrentSession = session;
-            Activiate(adminPassword.PasswordHash);
+            EnableAccessControl(adminPassword.PasswordHash);
             if (user != null)
             {
                 session.CurrentUser = user;
             }
+            PublishChange(AccessControlChange.SessionReplaced);
         }
 
         public static void AddUser(string userName, string password)
         {
             CurrentSession.AddUser(userName, password);
+            ISessionUser user = CurrentSession.FindUserByName(userName);
+            if (user != null)
+            {
+                PublishChange(AccessControlChange.UserAdded, user);
+            }
         }
 
         /// <summary>
@@ -121,6 +214,7 @@
             CurrentSession.CurrentUser.IsLoggedIn = false;
             CurrentSession.CurrentUser = user;
             user.IsLoggedIn = true;
+            PublishChange(AccessControlChange.UserLoggedIn);
             return true;
         }
 
@@ -171,6 +265,7 @@
         {
             CurrentSession.AdminUser.UserPassword.SetPassword(adminPasswordHash);
             SetAllDevicePasswords(adminPasswordHash);
+            PublishChange(AccessControlChange.AdminPasswordChanged);
         }
 
         /// <summary>
@@ -193,6 +288,7 @@
         /// </summary>
         public static void LockUnlockFrontPanels(IEnumerable<Node> nodes, bool lockPanels)
         {
+            List<Node> changedDevices = new List<Node>();
             foreach (Node node in nodes)
             {
                 Interfaces.ILockFrontPanel frontPanel = node.LockFrontPanelInterface;
@@ -208,7 +304,29 @@
                 {
                     frontPanel.UnlockFrontPanel();
                 }
-            }
+                changedDevices.Add(node);
+            }
+            if (changedDevices.Count > 0)
+            {
+                PublishChange(lockPanels ? AccessControlChange.FrontPanelsLocked : AccessControlChange.FrontPanelsUnlocked, null, changedDevices);
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers what changed, on the calling thread. An operation calls it last,
+        /// when the session and the devices are as the change leaves them. Without a user given,
+        /// the message has the logged-in one; without an instance there is nobody to tell.
+        /// </summary>
+        private static void PublishChange(AccessControlChange change, ISessionUser user = null, IList<Node> devices = null)
+        {
+            if (_instance == null || _instance.Events == null)
+            {
+                return;
+            }
+            Session session = CurrentSession;
+            AccessControlChangedMessage message = new AccessControlChangedMessage(
+                change, session, user ?? session.CurrentUser, devices ?? new List<Node>());
+            _instance.Events.Publish(message, deliver => deliver());
         }
 
         private static NodeCollectionManager NodeCollectionManager_
